When the parser holds a single processor, it always looks that processor up under key 0. If someone replaces the default processor and registers the lone processor under another key, the lookup fails with an obscure error. A lone processor that is null fails with a bare NullReferenceException. With several processors, an enabled processor that returns null partial data also crashes with a NullReferenceException, and nothing says which processor caused it. Parsing should use whichever single processor is registered. Misbehaving processors should produce a clear error that names the processor and its key.

Process has two ways of turning a packet into messages. When the collection holds exactly one entry, it reads `_processors[0]` twice, once for `IsEnable` and once to call `Process`. That key is only right because the constructor registers the default `BasicImMessageProcessor` under 0. `Processors` is public and writable through the collection, so a caller can remove that entry and add their own processor under key 5. The count is still 1, but the lookup of key 0 no longer refers to anything. It probably throws a key-not-found error, and that error says nothing about why. The same branch also dereferences the value without a check, so a null registered as the only processor surfaces as a NullReferenceException on `IsEnable`.

The multi-processor branch already skips null and disabled entries. It then trusts whatever `ProcessPartData` returns. If an enabled processor hands back null, `part.Length` throws a NullReferenceException in the middle of the loop. The stack trace points at the parser, not at the processor that misbehaved. Which of several processors was at fault has to be found out by hand.

For the single-entry case, I want the parser to use the entry that is actually registered, whatever its key. The only correct reading of "exactly one processor" is that one processor, so this is a fix and not a new feature. I take the entry by enumerating the collection, the same way the multi-processor loop already walks it. That way I need nothing from the collection's API beyond what the file already uses. The loop body returns on its first pass, and a trailing `return null` satisfies the compiler. If the value is null, I throw an InvalidOperationException that names the key, instead of letting the dereference fail.

I considered leaving the key-0 lookup in place and only throwing a clearer message when key 0 is missing. That would keep a rule that exists only because of the constructor, and it would reject a perfectly usable setup. Using the lone entry directly removes the failure instead of describing it.

For the multi-processor case, I considered two options: skip a null part, or throw. Skipping would quietly build messages from bytes with a hole where one processor's contribution should be. The builder would then probably produce wrong messages or none, which is harder to track down than a crash. So I throw an InvalidOperationException as soon as a null part comes back, naming the processor's type and key. The check runs before `datagroup.Add` and before the length is added, so nothing half-built is left behind. I stay with the standard InvalidOperationException because the file's custom exceptions are only ever built without arguments here, and I would be guessing at any message constructor they might have.

Both messages need the same description of a processor, so I add a small private helper that formats the key and, when the processor is not null, its full type name. For a null processor it says null and never calls `GetType`, so building the error message cannot itself throw. I write `String.Format` with the `System` import already present. I avoid the bare name `Exception` entirely, because inside this namespace it would resolve to the `PeldaRo.Net.Exception` namespace rather than the type.

Some things stay exactly as they are. The buffer-pool check still runs first, and an empty collection still returns null. A disabled lone processor still returns null without touching the builder. The builder is still only required once two or more processors are registered. Every known caller creates a fresh parser and passes a null builder with a real pool. Each one therefore hits the single-entry branch with the default non-null processor under key 0, and gets that processor's `Process` result as before. Enumeration yields that same entry, so their results do not change.

Take a parser whose key-0 entry is removed and whose only processor, P, sits under key 5. Today, `Process(frame, null, pool)` fails while looking up key 0. With the new lines, P's `Process(frame, pool)` result comes back. With a single null entry under key 0, today's call ends in a NullReferenceException. The new call throws an InvalidOperationException reading "The only registered data processor under key 0 (null) cannot process packets."

Now take two enabled processors, one returning 4 bytes and one, of type Q under key 1, returning null. Today the loop crashes on `part.Length` for the null part. With the new lines it throws "The data processor Q under key 1 returned null instead of partial data.", with Q written as the type's full name. With parts of 4 and 10 bytes, the joined 14-byte array and the header-length check behave exactly as before.

The Process comment that says the branch looks up key 0 becomes false, so I reword it. I also add a sentence about the new errors to the file's header comment. Tests should pin down three things. The first is that a lone processor under a non-zero key is used. The second is that a lone null processor raises InvalidOperationException with its key in the message. The third is that a null partial array in the multi-processor path raises InvalidOperationException naming the processor, before the builder is ever called.

@@ -3,7 +3,9 @@
  * processors. With exactly one processor registered, that processor's own Process result is
  * returned as is. With more than one, each enabled processor contributes a partial byte array, the
  * parts are joined in the collection's enumeration order, and the message builder builds the
- * messages from the joined bytes. Check accepts every packet.
+ * messages from the joined bytes. Check accepts every packet. A lone processor is used whatever
+ * key it is registered under; a null lone processor, or an enabled processor that returns null
+ * partial data, raises an InvalidOperationException that names the processor and its key.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,22 @@
             if (bufferPool == null) throw new BufferPoolNotFoundException();
             //调用消息处理器将buffer组合并以此处理
             if (_processors.Count <= 0) return null;
-            // The single-processor branch looks up key 0, the key the constructor uses, and never
-            // touches the builder, so a null builder is only rejected once two or more processors
-            // are registered.
+            // The single-processor branch uses whichever entry is registered, whatever its key,
+            // and never touches the builder, so a null builder is only rejected once two or more
+            // processors are registered.
             if (_processors.Count == 1)
             {
-                if (_processors[0].IsEnable)
+                foreach (var single in _processors)
                 {
-                    return _processors[0].Process(data, bufferPool);
+                    if (single.Value == null)
+                        throw new InvalidOperationException(String.Format(
+                            "The only registered {0} cannot process packets.",
+                            DescribeProcessor(single.Key, single.Value)));
+                    if (single.Value.IsEnable)
+                    {
+                        return single.Value.Process(data, bufferPool);
+                    }
+                    return null;
                 }
                 return null;
             }
@@ -123,6 +133,12 @@
                 // Null or disabled entries are skipped and add nothing to the total length.
                 if (keyValue.Value == null || !keyValue.Value.IsEnable) continue;
                 var part = keyValue.Value.ProcessPartData(data, bufferPool);
+                // A null part would leave a hole in the joined bytes, so it is reported with the
+                // processor that produced it instead of failing on its length.
+                if (part == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} returned null instead of partial data.",
+                        DescribeProcessor(keyValue.Key, keyValue.Value)));
                 datagroup.Add(part);
                 length += part.Length;
             }
@@ -140,5 +156,20 @@
             //判读总长度是否大日消息头的长度
             return tdata.Length >= NetHelper.MessageHeaderLength ? builder.Build<NetMessage>(tdata, bufferPool) : null;
         }
+
+        /// <summary>
+        /// 描述消息处理器
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="processor">消息处理器</param>
+        /// <returns>用于异常消息的描述</returns>
+        private static String DescribeProcessor(Int32 key, IDataProcessor<NetMessage> processor)
+        {
+            // The type name is left out for a null entry so building the message never
+            // dereferences it.
+            return processor == null
+                ? String.Format("data processor under key {0} (null)", key)
+                : String.Format("data processor {0} under key {1}", processor.GetType().FullName, key);
+        }
 	}
 }
